A text panel made with the Label preset is meant to be a single centred line, but a string that contains line breaks still comes out as several lines. Turning wrapping off does not prevent that. Step titles and other computed labels can pick up such breaks, including a stray one at the end, and the label then no longer looks like one line. Labels should always show their text on one line, with the words still separated, for both fixed and computed strings. Labels without line breaks, descriptions and directly constructed panels must look as they do today.

Both Label overloads hand their argument straight to the constructor and only raise the font size by two. Everything else comes from the shared defaults, CaplineCenter alignment and NoWrap. The summary on Description calls the result "Label's single centred line", so the intent is clear, but nothing in the preset enforces it.

The cause is that NoWrap only stops the text component from breaking a line that is too long. A break that is already in the string is still honoured. With "Step 2\r\nMark the strokes", Label passes those characters through untouched and the label shows two lines. A title ending in "\n" is a quieter case: the words fit on one line, but the extra break can still add an empty line and probably push the centred text off its middle.

The fix belongs in the Label preset, because that is where the single-line promise is made. I could flatten the text for every panel whose wrapping is NoWrap, but that is the default for directly constructed panels too, and a caller may well put a deliberate break into one of those. Descriptions are meant for multi-line text, so they must keep their breaks. Limiting the rule to Label avoids changing what anybody else gets.

For the fixed string I can flatten once, before construction. The delegate overload is different: its value can change over time, so the flattening has to wrap the call and run on each evaluation. The new lambda calls value() inside itself and not while the label is being built, so the delegate is still read at the same moments as before. That matters because the program passes a step title method to Label as well as constants such as "Timeline Preview".

Deleting the breaks would glue words together, and replacing each one with a space would leave a double space for "\r\n" and a trailing space for a final break. So I split on the break characters, trim each piece, skip the blank ones and join the rest with one space. "Step 2\r\nMark the strokes" becomes "Step 2 Mark the strokes", and "Ready\n" becomes "Ready". The set covers line feed, carriage return, vertical tab and the Unicode line and paragraph separators, since text from other sources can carry any of them.

A string without any of those characters is returned as it is, so "Timeline Preview" gives exactly the same text as today, and a label with deliberate leading or double spaces keeps them. A null string also passes through unchanged, so this does not alter how a missing text is treated. Once a break is present, spaces around each piece go as well, which turns "A  \n  B" into "A B"; spacing next to a break has no use on a single line. A string of nothing but breaks becomes empty, which is the honest one-line form of it.

I leave markup alone. If a caller writes a rich text tag that forces a new line, that is an instruction to the text component and not a stray character, and stripping it would mean interpreting markup here. The same goes for a backslash followed by a letter typed as two separate characters. The promise is therefore about real line break characters, and the comments should say so. The constructor, the return types and the signatures of both overloads stay put, so chaining Bold or Tooltip onto a label compiles as before.

Tests should pin both overloads, since only one of them evaluates late: a fixed "A\r\nB" gives "A B", and a delegate whose result changes from "A" to "B\nC" gives "B C" after it is evaluated again. Further cases are a break at either end, several blank lines in a row, only breaks, null, and a string with double spaces but no break that must come through untouched. One case should check that Description given "A\nB" still holds its break.

@@ -4,8 +4,10 @@
  * Callers either construct it directly or use the Label and Description presets. They may then
  * chain Tooltip or Bold, and finally call Attach, which reads every field at that moment. Attach
  * hands the text assignment to a Reaction, and the returned handle disposes that Reaction.
+ * Text given to Label is flattened to one line; all other text keeps its line breaks.
  */
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
         const int k_fontSize = 12;
         const TextAlignmentOptions k_alignment = TextAlignmentOptions.CaplineCenter;
         const TextWrappingModes k_wrap = TextWrappingModes.NoWrap;
+
+        /// <summary>
+        /// These characters start a new line even under NoWrap, which only stops automatic wrapping.
+        /// </summary>
+        static readonly char[] k_lineBreaks = { '\n', '\r', '\v', '\u2028', '\u2029' };
 
         readonly Func<string> value;
         readonly int fontSize;
@@ -55,11 +62,15 @@
         public TextPanel(string value, int fontSize = k_fontSize, TextAlignmentOptions alignment = k_alignment, TextWrappingModes wrap = k_wrap, Color? color = null, bool outline = false, FontStyles? style = null)
             : this(() => value, fontSize, alignment, wrap, color, outline, style) {}
 
-        public static TextPanel Label(string value) => new TextPanel(value, fontSize: k_fontSize + 2);
-        public static TextPanel Label(Func<string> value) => new TextPanel(value, fontSize: k_fontSize + 2);
         /// <summary>
-        /// Description is meant for multi-line text: it is top-left aligned and wraps normally,
-        /// unlike Label's single centred line.
+        /// Label is a single centred line, so line break characters in its text become spaces. The
+        /// delegate overload does this on every evaluation, because its value can change.
+        /// </summary>
+        public static TextPanel Label(string value) => new TextPanel(ToSingleLine(value), fontSize: k_fontSize + 2);
+        public static TextPanel Label(Func<string> value) => new TextPanel(() => ToSingleLine(value()), fontSize: k_fontSize + 2);
+        /// <summary>
+        /// Description is meant for multi-line text: it is top-left aligned, wraps normally and
+        /// keeps its line breaks, unlike Label's single centred line.
         /// </summary>
         public static TextPanel Description(string value) => new TextPanel(value, fontSize: k_fontSize, alignment: TextAlignmentOptions.TopLeft, wrap: TextWrappingModes.Normal);
         public static TextPanel Description(Func<string> value) => new TextPanel(value, fontSize: k_fontSize, alignment: TextAlignmentOptions.TopLeft, wrap: TextWrappingModes.Normal);
@@ -79,6 +90,30 @@
             this.style = style;
             return this;
         }        
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Text without a line break, including null,
+        /// is returned as it is, so its own spacing is kept.
+        /// </summary>
+        static string ToSingleLine(string value)
+        {
+            if (value == null || value.IndexOfAny(k_lineBreaks) < 0)
+                return value;
+
+            var line = new StringBuilder(value.Length);
+            foreach (var part in value.Split(k_lineBreaks))
+            {
+                var trimmed = part.Trim();
+                // "\r\n", empty lines and breaks at either end all leave blank parts behind.
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(trimmed);
+            }
+            return line.ToString();
+        }
 
         public PanelHandle Attach(Transform parent, int index)
         {
